The postal code view fills a label for the formatted text version of the entry date, but offers no ready-made grid column for it. Grids should be able to show that text under the usual entry date caption, display only, without each screen building the column itself.

The view treats the entry date as two columns. `CErfDatum` has a grid column, `PColCErfDatum`, with the format `dd.MM.yyyy HH:mm:ss` and a width of 80. `CErfDatumFormattedStringDate` only gets a label in the label row, taken from the same `AL_ALPostleitzahl_ERF_DATUM` text. A screen that wants the formatted text therefore has to build the column by hand and pick the caption, width and edit behaviour itself, which invites small differences between grids.

I add a second property next to `PColCErfDatum`, built the same way through `GetGridExColumn` and with the same `ERF_DATUM` caption key. Putting a shorter format on `PColCErfDatum` is the obvious alternative, but that would change what existing grids show. I set no `FormatString` on the new column, because the value is already text and a date pattern has nothing to act on. I also set `EditType.NoEdit`: the text is probably derived from the date, so typing into it would make no sense. The width stays at 80, so either column takes the same space.

Take an entry date of 5 March 2021, 14:07:09. `PColCErfDatum` shows `05.03.2021 14:07:09` and continues to do so. If the row's formatted column holds `05.03.2021`, there is no property to show it today; with the new one the cell shows exactly that string and cannot be edited. An empty value simply gives an empty cell.

`ALbvPostleitzahl` derives from this class and inherits the property without any work, though I still have to check that it does not already declare one of the same name. The comment at the label assignment should also say that the label now matches a grid caption. A test should pin down that the new column is bound to `CErfDatumFormattedStringDate`, has the same caption as `PColCErfDatum`, is not editable and carries no date format, and that `PColCErfDatum` keeps its format and width.

@@ -303,6 +303,24 @@
                 // Day-first date with 24-hour time and seconds, with the fixed width of 80 used
                 // for all audit dates.
                 col.FormatString = "dd.MM.yyyy HH:mm:ss";
+                col.Width = 80;
+                return col;
+            }
+        }
+
+
+        /// <summary>
+        /// Spalte 'ErfDatumFormattedStringDate' mit der Beschriftung von 'ERF_DATUM'
+        /// </summary>
+        public virtual Janus.Windows.GridEX.GridEXColumn PColCErfDatumFormattedStringDate
+        {
+            get
+            {
+                // The formatted date shares the ERF_DATUM caption key with the date column.
+                Janus.Windows.GridEX.GridEXColumn col = this.GetGridExColumn(CErfDatumFormattedStringDate, CCaptionPrefix + "ERF_DATUM");
+                // The value is already formatted text, so it gets no format string and is
+                // display only.
+                col.EditType = Janus.Windows.GridEX.EditType.NoEdit;
                 col.Width = 80;
                 return col;
             }
@@ -497,7 +515,7 @@
                 QuaroRa.DataHelper.SetDataRowValue(pLabelRow, COnrp, QuaroRa.ResourceManagerIG.GetStringWithoutMnemonic("AL_ALPostleitzahl_ONRP"),typeof(string));
                 QuaroRa.DataHelper.SetDataRowValue(pLabelRow, CPostleitzahlKey, QuaroRa.ResourceManagerIG.GetStringWithoutMnemonic("AL_ALPostleitzahl_POSTLEITZAHL_KEY"),typeof(string));
                 QuaroRa.DataHelper.SetDataRowValue(pLabelRow, CErfDatum, QuaroRa.ResourceManagerIG.GetStringWithoutMnemonic("AL_ALPostleitzahl_ERF_DATUM"),typeof(string));
-                // The formatted date reuses the ERF_DATUM label.
+                // The formatted date reuses the ERF_DATUM label, matching its grid caption.
                 QuaroRa.DataHelper.SetDataRowValue(pLabelRow, CErfDatumFormattedStringDate, QuaroRa.ResourceManagerIG.GetStringWithoutMnemonic("AL_ALPostleitzahl_ERF_DATUM"),typeof(string));
                 QuaroRa.DataHelper.SetDataRowValue(pLabelRow, CErfUser, QuaroRa.ResourceManagerIG.GetStringWithoutMnemonic("AL_ALPostleitzahl_ERF_USER"),typeof(string));
                 // The name column reuses the ERF_USER label, matching its grid caption.
